A beam whose end point lies outside the grid is drawn only up to the grid's edge, in exactly the same solid colour as a beam that really ends there. On the board and in the hint beside it, nothing tells the player that the beam carries on past the border instead of stopping at the outermost cell. I would like an option, settable in the inspector, that makes such beams fade out towards the edge, with an adjustable opacity at that end. Beams that end on the grid must look as they do now, and with the option off, nothing should change.

Today `Draw` gives every beam the same two points of logic. It computes `end` as `line.endPoint` when `OnGrid` accepts that point, and otherwise as `GridEdge(line, settings)`. It then calls `SetColors(line.color._color, line.color._color)`, so the colour is the same at both ends. The line is clipped correctly, but the fact that it was clipped disappears as soon as it is drawn. A beam that stops at the last cell and a beam that runs off the board into empty space look the same, which is exactly the distinction the player has to read.

The information is already available in the loop: `OnGrid(line.endPoint, settings)` says whether the beam is free. So I compute that test once as a local `free` flag. The flag picks the end point, as the ternary does now, and it also picks the end colour. On-grid beams keep `line.color._color` at both ends, exactly as before. A free beam, when the new `fadeFreeBeams` field is set, gets a faded copy of its colour at the end that touches the grid's edge.

I use the old LineRenderer colour API, which the file already uses, and that API interpolates linearly from start colour to end colour along the whole line. So the fade runs over the whole beam, not only its last stretch. I considered splitting the beam into a solid segment plus a short fading tail, but that would need a second renderer per free beam and more bookkeeping in `beams` and `hintBeams` when they are destroyed and cleared. A single gradient says "this goes on" clearly enough. It also keeps one renderer per beam, so the destroy/clear loop stays correct without changes.

The faded colour comes from a small helper, `Faded`. It multiplies the colour's alpha by `freeBeamEndAlpha`, clamped to 0..1. I multiply instead of assigning because a beam colour that is already partly transparent should stay proportionally dimmer, not be raised to the configured value. The clamp keeps an out-of-range inspector value from producing an alpha above the beam's own, or a negative one. `fadeFreeBeams` defaults to false, so `LineSetup` and `HintLineSetup` look exactly as they do today until someone turns the option on. Both paths go through `Draw`, so the option applies to the player's beams and to the hint beams alike. That seems right, because the hint shows the same beams.

Here is an example on a 5×5 grid: a beam from (2,2) towards an end point at (2,9). `OnGrid` rejects (2,9). `GridEdge` normalises the direction to (0,1) and computes a length of (5 − 0.5 − 2) / 1 = 2.5, so the drawn end is (2, 4.5). With the current lines, both ends have the beam's colour at full alpha. With `fadeFreeBeams` on and `freeBeamEndAlpha` at its default of 0.2, the start keeps alpha 1 and the end at (2, 4.5) has alpha 0.2. A beam from (2,2) to (2,4) passes `OnGrid`, is not free, and gets full colour at both ends in either case.

Other edge cases are simple. A free beam always has an end point different from its start point, because the start cell lies on the grid and the end point does not, so the faded branch never meets a zero direction. A value of 0 for `freeBeamEndAlpha` makes the beam vanish completely at the edge, and 1 makes the option a no-op, both of which are sensible. Whether the fade is visible depends on the beam's material respecting vertex alpha. The file sets no material itself, so that still has to be checked in the scene. The colour handling itself is correct either way.

Beyond the loop and the new helper, the class summary needs a sentence saying that free beams can fade. The two new public fields sit next to `lineWidth` with short comments, so they show up where the inspector settings already are. No public method changes signature: `Player` still calls `HintLineSetup(map.hintLines)`, and the test scene still just adds the component.

A test should draw one free beam and one on-grid beam with the option on. It should check that the free beam's renderer ends at the grid edge with start alpha equal to the colour's alpha and end alpha scaled by `freeBeamEndAlpha`. It should check that the on-grid beam's colours are unchanged. With the option off, both beams should match today's output.

@@ -5,10 +5,19 @@
 /// <summary>
 /// Draws the traced beams (LineSetup) and the level's solution beside the board (HintLineSetup):
 /// one line per beam, from its start cell to its end point where that lies on the grid, or to the
-/// edge of the grid for a beam whose end point lies outside it, in the beam's colour.
+/// edge of the grid for a beam whose end point lies outside it, in the beam's colour. With
+/// fadeFreeBeams set, such a free beam fades towards the grid's edge, so it reads as leaving the
+/// board rather than stopping on the outermost cell.
 /// </summary>
 public class LaserLineDrawer : MonoBehaviour {
 	public float lineWidth = 3;
+	/// <summary>
+	/// When set, a beam whose end point lies outside the grid fades from its colour at the start
+	/// cell to freeBeamEndAlpha of that opacity at the grid's edge.
+	/// </summary>
+	public bool fadeFreeBeams = false;
+	/// <summary>Opacity, from 0 to 1, of a fading free beam where it meets the grid's edge.</summary>
+	public float freeBeamEndAlpha = 0.2f;
 
 	private List<LineRenderer> beams = new List<LineRenderer>();
 	private List<LineRenderer> hintBeams = new List<LineRenderer>();
@@ -28,7 +37,8 @@
 		}
 		drawn.Clear();
 		foreach (LaserLineLogic line in lines) {
-			Vector2 end = OnGrid(line.endPoint, settings) ? line.endPoint : GridEdge(line, settings);
+			bool free = !OnGrid(line.endPoint, settings);
+			Vector2 end = free ? GridEdge(line, settings) : line.endPoint;
 			Vector2 from = hint ? settings.HintMapToPos(line.startPoint) : settings.MapToPos(line.startPoint);
 			Vector2 to = hint ? settings.HintMapToPos(end) : settings.MapToPos(end);
 			LineRenderer beam = new GameObject("LaserLine").AddComponent<LineRenderer>();
@@ -36,10 +46,20 @@
 			beam.SetVertexCount(2);
 			beam.SetPosition(0, new Vector3(from.x, from.y, 21));
 			beam.SetPosition(1, new Vector3(to.x, to.y, 21));
-			beam.SetColors(line.color._color, line.color._color);
+			Color endColor = free && fadeFreeBeams ? Faded(line.color._color) : line.color._color;
+			beam.SetColors(line.color._color, endColor);
 			beam.SetWidth(lineWidth * settings.scale, lineWidth * settings.scale);
 			drawn.Add(beam);
 		}
+	}
+
+	/// <summary>
+	/// The colour a fading free beam takes at the grid's edge: its own colour with its opacity
+	/// scaled by freeBeamEndAlpha.
+	/// </summary>
+	private Color Faded(Color color) {
+		color.a *= Mathf.Clamp01(freeBeamEndAlpha);
+		return color;
 	}
 
 	private static bool OnGrid(Vector2 point, Settings settings) {
